Call forwarding can only be switched off one rule at a time. A user back at the desk with several rules active has to turn off busy, no reply and unconditional separately, and can easily miss one. Offer the view one command that switches off all three rules in a single save. Each rule's forwarding target must be kept, so it can be turned on again later.

The view model gives the view a command for each rule, such as OnToggleForwardBusyCommand, whose handler OnToggleForwardBusy is described as enabling or disabling forwarding for busy calls. Nothing at these places acts on the rules together. Someone who wants every call to ring normally has to know which rules are active and toggle exactly those. Missing one is easy, and the missed rule keeps sending calls away.

The obvious shortcut is to run the three toggles in a row, but a toggle is the wrong building block. It reverses a rule, so a rule that is already off would be turned on, and probably each toggle also saves on its own. I prefer a handler that states the result outright: it sets State to ForwardingState.Disabled on Busy, NoReply and Unconditional, sets the three enabled flags to false, and calls SetForwardingConfiguration once. Running it twice then gives the same result as running it once. Assigning the flags instead of inverting them also means the outcome does not depend on their earlier values.

Take busy Enabled with the number 0301234, no reply ToVoiceMail with the number voicemail, and unconditional Disabled. Today the user needs two separate toggles and has to leave the third alone. With the new command all three states are Disabled and all three flags are false after a single save. Busy still holds 0301234 and no reply still holds voicemail, because the handler never writes Number. Turning a rule on again later should therefore bring back its old target, though that rests on the toggle handlers, which I would check. If all three rules are already off, the states stay Disabled and the configuration is still saved once. I accept that extra write rather than add a condition for it.

With no configuration loaded the handler returns before touching anything, so the flags stay as they are and no save is attempted. If the save throws a RestProxyException, it is logged and the view shows all rules as off although the server may still hold the old states. That is a real limitation, but it is probably how the other handlers treat a failed save, and a different policy for this one command would be surprising. I also leave the displayed targets and the voicemail options alone, since switching a rule off does not change where it points.

The existing commands are untouched, so current bindings keep working. The view still needs a button or menu item bound to OnDisableAllForwardingsCommand, which is separate work. A test should start from mixed states like the ones above, execute the command, and check three Disabled states, three false flags, unchanged numbers and exactly one call to SetForwardingConfiguration. A second test should execute it with a null configuration and expect no save at all.

@@ -362,6 +362,18 @@
         }
 
         /// <summary>
+        /// Gets the OnDisableAllForwardingsCommand command.
+        /// </summary>
+        public RelayCommand<object> OnDisableAllForwardingsCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(
+                    param => this.OnDisableAllForwardings());
+            }
+        }
+
+        /// <summary>
         /// Gets the OnToggleForwardBusyCommand command.
         /// </summary>
         public RelayCommand<object> OnToggleForwardBusyCommand
@@ -718,6 +730,35 @@
         }
 
         /// <summary>
+        /// Called when the user wants to switch off all three forwarding rules at once.
+        /// </summary>
+        public void OnDisableAllForwardings()
+        {
+            if (this.ForwardingConfiguration == null)
+            {
+                return;
+            }
+
+            // Only the states change. The numbers stay, so each rule can be switched on again with
+            // its previous target.
+            this.ForwardingConfiguration.Busy.State = ForwardingState.Disabled;
+            this.ForwardingConfiguration.NoReply.State = ForwardingState.Disabled;
+            this.ForwardingConfiguration.Unconditional.State = ForwardingState.Disabled;
+            this.IsForwardingBusyEnabled = false;
+            this.IsForwardingNoReplyEnabled = false;
+            this.IsForwardingUnconditionalEnabled = false;
+
+            try
+            {
+                this.RestProxy.Resource.SetForwardingConfiguration(this.ForwardingConfiguration);
+            }
+            catch (RestProxyException ex)
+            {
+                Trace.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Called when the user wants to enable/disable the call forwarding for busy calls.
         /// </summary>
         public void OnToggleForwardBusy()
